Four of the element names used for property dictionary files are misspelled: "FiledType", "FiledSize", "PropertyDictionaryTpye" and "PropertyDictionay". Anyone preparing such a file by hand will naturally write the normal spelling, and a name comparison against our tags then fails, so the element is not recognised. Please let the tag class tell readers whether an element name belongs to a given tag, accepting the normal spelling of these four names as well as the stored one. Existing files must stay readable, and the names we write must not change. Moving the readers over can follow separately.

The class holds the element names of the property dictionary format as string constants, and four of them carry typing slips in their values. FieldTypeTag is "FiledType", FieldSizeTag is "FiledSize", PropertDictionaryTypeTag is "PropertyDictionaryTpye" and PropertyDictionaryTag is "PropertyDictionay". The comments above them say only what each node is for, so nothing warns a reader that the value differs from what the constant name suggests.

As far as I know the program, PropertyDictionary uses these constants in two directions: it passes them to writer.WriteStartElement when saving, and it compares node names with Equals when loading. Files the program writes itself therefore agree with what it reads. The trouble starts with a file that a person has typed or corrected, because that person will write FieldType and not FiledType. The loading code I know of compares other tags, but the four misspelled ones are probably compared in the same way.

The obvious repair, correcting the four values, is the one I must avoid. Those strings are the stored format: a dictionary saved with these constants contains the misspelled elements, and a corrected constant would stop matching them. It would also change what gets written, so an older installation would no longer understand a newly saved file. On top of that they are const, so another assembly that refers to them keeps the old value until it is rebuilt, and the two sides could disagree for a while.

So the stored values stay exactly as they are, and next to each one I put a second constant with the normal spelling, its name ending in AliasTag. The comments on these say that they are for reading only, because one way to misuse them is to hand them to the writer. Keeping each pair side by side also makes the slip visible to the next person who opens the class. I keep PropertDictionaryTypeTag under its present name, and its alias follows that name, so the pair is easy to recognise.

Constants alone would push the work onto every reader, which would have to remember which four tags need a second comparison. I therefore add one static method, IsTagMatch, which takes the node name and the tag. It first compares the two directly and returns true if they are equal. Only if that fails does it look up whether the tag has an alias and compare the node name with that. For a tag without an alias the answer is the same as a plain Equals on the name, so a reader can use the method for all its tags without thinking about which ones are special.

The lookup is a private switch over the four stored tags that returns null for anything else. A dictionary would do as well, but for four fixed pairs it would add a static object and an import for no gain, and the switch works directly on the constants. Since the aliases are constants too, there is no initialisation order to worry about.

Take a node named "FieldType". Today "FieldType".Equals(PropertyDictionaryTags.FieldTypeTag) compares it with "FiledType" and gives false, so a reader that relies on it passes the node by. IsTagMatch("FieldType", FieldTypeTag) fails the first comparison, gets "FieldType" from the lookup and returns true. A node named "FiledType" from an existing file gives true with Equals today and true from the first comparison in the new method.

The comparison stays ordinal and case sensitive, as string.Equals is now, so "fieldtype" matches neither spelling. I do not want to loosen more than the four spellings. The two dictionary tags deserve care because one name begins with the other: "PropertyDictionary" has to match PropertyDictionaryTag and must not match PropertDictionaryTypeTag. Since whole names are compared and never prefixes, it does not. The match also works in one direction only: the tag argument is meant to be the stored constant, and passing an alias there would not find the stored spelling. The parameter comment says so.

One case the method cannot settle is an element that contains both spellings. Both children would match, and which one counts depends on the reader's loop; probably the later one wins. That seems acceptable for a file that contradicts itself. A null node name simply does not match a real tag and raises nothing, and a null tag falls through the switch to null.

Nothing changes for present callers: the existing constants keep their names and values, and no loading code accepts the normal spelling until it calls IsTagMatch instead of Equals. That switch belongs in the readers and still has to be made there. A test should pin the four stored values literally, so nobody tidies them up later, then check that each of the four tags matches both its spellings, that a tag without an alias matches only itself, and that the two dictionary tags do not match each other's names.

@@ -2,6 +2,11 @@
 
 namespace GARVIVEX.NORVOVIO.Common.GIS
 {
+    /// <summary>
+    /// 属性字典文件的节点标签
+    /// 部分标签的值存在历史拼写错误，已保存的文件依赖这些值，不可修改；
+    /// 读取时请用IsTagMatch比较节点名，以同时兼容正确拼写
+    /// </summary>
     public class PropertyDictionaryTags
     {
         /// <summary>
@@ -61,10 +66,18 @@
         /// </summary>
         public const string FieldTypeTag = "FiledType";
         /// <summary>
+        /// 字段类型节点的正确拼写，仅用于读取
+        /// </summary>
+        public const string FieldTypeAliasTag = "FieldType";
+        /// <summary>
         /// 字段大小节点
         /// </summary>
         public const string FieldSizeTag = "FiledSize";
         /// <summary>
+        /// 字段大小节点的正确拼写，仅用于读取
+        /// </summary>
+        public const string FieldSizeAliasTag = "FieldSize";
+        /// <summary>
         /// 字段默认值节点
         /// </summary>
         public const string FieldDefaultValueTag = "FieldDefaultValue";
@@ -109,6 +122,10 @@
         /// </summary>
         public const string PropertDictionaryTypeTag = "PropertyDictionaryTpye";
         /// <summary>
+        /// 属性字典类型的正确拼写，仅用于读取
+        /// </summary>
+        public const string PropertDictionaryTypeAliasTag = "PropertyDictionaryType";
+        /// <summary>
         /// 类型
         /// </summary>
         public const string TypeTag = "Type";
@@ -116,6 +133,10 @@
         /// 属性字典
         /// </summary>
         public const string PropertyDictionaryTag = "PropertyDictionay";
+        /// <summary>
+        /// 属性字典的正确拼写，仅用于读取
+        /// </summary>
+        public const string PropertyDictionaryAliasTag = "PropertyDictionary";
         /// <summary>
         /// 默认值
         /// </summary>
@@ -339,5 +360,41 @@
         public const string IsUnderlineTag = "IsUnderline";
         public const string IsStrokeTag = "IsStroke";
         public const string IsOutlineTag = "IsOutline";
+
+        /// <summary>
+        /// 判断节点名是否对应指定标签，同时接受标签的正确拼写
+        /// </summary>
+        /// <param name="nodeName">读取到的节点名</param>
+        /// <param name="tag">写入文件所用的标签，不要传入AliasTag常量</param>
+        /// <returns>节点名与标签或其正确拼写一致时返回true</returns>
+        public static bool IsTagMatch(string nodeName, string tag)
+        {
+            if (string.Equals(nodeName, tag))
+            {
+                return true;
+            }
+            string alias = GetAliasTag(tag);
+            return alias != null && string.Equals(nodeName, alias);
+        }
+
+        /// <summary>
+        /// 获取标签的正确拼写，没有时返回null
+        /// </summary>
+        private static string GetAliasTag(string tag)
+        {
+            switch (tag)
+            {
+                case FieldTypeTag:
+                    return FieldTypeAliasTag;
+                case FieldSizeTag:
+                    return FieldSizeAliasTag;
+                case PropertDictionaryTypeTag:
+                    return PropertDictionaryTypeAliasTag;
+                case PropertyDictionaryTag:
+                    return PropertyDictionaryAliasTag;
+                default:
+                    return null;
+            }
+        }
     }
 }
